When every track record is appended in packages with IsAll set, the result is success even if some batches failed, so callers can only guess from the count. Let a caller ask for an honest result in that mode. Existing calls must keep today's result.

WriteTrack_byPackageForAppend sends track records in batches, sums the counts into executedCount and carries on after a failed batch. Just before returning, it checks IsAll and, if it is set, forces result to true. Whatever the batches recorded is lost at that point. A caller sending everything can only compare executedCount with the number of records it handed over, and that says nothing directly about whether a batch was refused.

The information already exists in result, so the need is only a way to keep it. Dropping the override would be simplest, but the bulk copy code calls this method with IsAll as true and branches on a false return, so a partial failure that it tolerates today would suddenly take its error path. I therefore add a trailing optional parameter, IsReportFailure, defaulting to false, and apply the override only when IsAll is set and IsReportFailure is not. Three-argument calls still compile and get the same answer. A separate method would repeat the whole batching loop for the sake of one condition.

Take three batches where the second fails, with IsAll true. Under the present lines result is false after the loop, the override makes it true, and the caller sees true with a lower executedCount. With the new parameter left out the outcome is identical. With it set to true the override is skipped and the caller gets false, with the same executedCount, because the total is assigned before the check. With IsAll false the override never applied, so a failure already returns false and the new parameter makes no difference.

The summary and the comment above the override have to state the new condition. A test should pin the failing second batch with the parameter omitted, false and true, check that the third batch is sent each time, and check that an all-successful run returns true in every mode. It still has to be checked that the per-batch sender returns false on a device fault, since the option can only pass on what that method reports.

@@ -638,8 +638,13 @@
 		/// Copies track records marked Add, or all records when IsAll is set, into batches of
 		/// PACKAGEDATA_COUNT for Fnc_WriteTrack_byPackageForAppend. Each batch's count is summed
 		/// into executedCount, and a failed batch does not stop the later ones.
+		/// With IsAll set, a failed batch turns the result false only when IsReportFailure is set
+		/// too. Otherwise the method returns true and the failure shows only in executedCount.
+		/// Without IsAll, a failed batch always turns the result false. Example: with IsAll set and
+		/// the second of three batches failing, the result is false with IsReportFailure and true
+		/// without it. The third batch is sent either way.
 		/// </summary>
-		public bool WriteTrack_byPackageForAppend(ref int executedCount, CTrackInfoCollection _TrackInfoCollection, bool IsAll = false)
+		public bool WriteTrack_byPackageForAppend(ref int executedCount, CTrackInfoCollection _TrackInfoCollection, bool IsAll = false, bool IsReportFailure = false)
 		{
 			try
 			{
@@ -688,9 +693,10 @@
 					}
 				}
 				executedCount = totalCount;
-				// With IsAll set, the method reports success even if some batches failed. In that
-				// mode a partial failure shows only as a lower executedCount.
-				if (IsAll)
+				// With IsAll set, the method reports success even if some batches failed, unless
+				// the caller asked for failures through IsReportFailure. Without that request a
+				// partial failure shows only as a lower executedCount.
+				if (IsAll && !IsReportFailure)
 				{
 					result = true;
 				}
